Production grid screens keep showing values in the unit system that was active when their controller was created. If a user switches from metric to US or imperial units while that controller is alive, weight, water, feed and temperature metadata still carry the old units and decimals, so the grid disagrees with the user's choice until a new controller is built. Each time grid data is requested, it should follow the unit system set at that moment. When the setting has not changed, results should be exactly as they are today, and unknown settings should still behave like metric.

The cause is a matter of timing. The base controller reads `mAppSettings.UserUnitSystem` in one place, `SetDailyInputUnit`, and that method runs from the constructor. The comment on `mAppSettings` says as much: the unit system chosen then stays fixed for the life of the instance. `GetGridViewData`, on the other hand, can be called any number of times on the same instance, and nothing in it looks at the setting again before it fills the result.

Take a controller built while the setting is `UnitSystem.Metric`. `mWeightMetadata` gets `Gram` with precision 0 and `mTemperatureMetadata` gets `Celsius`. The user then picks `UnitSystem.Us` and the grid is requested again. Under the present lines the weight metadata is still `Gram` with 0 decimals and the temperature is still `Celsius`. With the change, the same call finds that `Us` differs from the applied `Metric`, so the weight becomes `Pound` with 3 decimals, water becomes US gallons and temperature becomes `Fahrenheit` before any data is produced.

The right moment to look at the setting is the start of `GetGridViewData`. The metadata objects are read by subclasses when they build their data, and the turkey controller is one such subclass: it overrides `GetDataSet` and produces its day cards and columns from there. Doing the check before anything else means that whatever a subclass reads in that call is already in line with the setting. I do it for every production state, not only for an occupied house, so the protected fields never depend on which kind of house happened to be asked for last.

The shortest fix would be to call `SetDailyInputUnit` again from `GetGridViewData`. I don't want that, because it creates six fresh `ObjMetadata` objects each time. A subclass that keeps a reference to one of them, or sets something further on it in its own constructor, would silently lose that link or that value. So I separate building from unit selection: `SetDailyInputUnit` still creates the objects and sets what never varies, while `ApplyUnitSystem` writes units and precision onto the objects that already exist.

I also don't want to write the units on every call. A new field, `mAppliedUnitSystem`, remembers which system the objects carry, and `UpdateDailyInputUnit` only acts when the setting differs from it. That keeps today's behaviour for everyone who never touches the setting: the same objects with the same unit instances, and any adjustment a subclass may have made during construction stays in place. If a subclass does adjust units itself, a real switch of unit system would overwrite that; this probably does not happen, but the subclasses are worth a look for it.

`mAppliedUnitSystem` needs no special starting value. The constructor path always goes through `ApplyUnitSystem`, with no comparison in front of it, so the field is set before any caller can reach `GetGridViewData`. I record it after the `switch`, not before. If two requests overlap around a change of setting, the second one then repeats harmless assignments instead of assuming that a half-finished update is complete. A request already producing its rows at the instant of the switch could still mix units; I accept that, since the next request is consistent, and a lock around all data production would be a heavy price for it.

An unrecognised setting keeps its metric fallback, because the `default` branch stays as it is. The field stores the raw value after the cast, not the branch that was taken. Say the setting holds 99, which I take to match no case: the constructor applies the metric units and remembers 99, and the next call compares 99 with 99 and does nothing. If the value later becomes `Metric`, the units are written once more with the same kinds and precisions, which changes nothing a user would see.

This does rest on the `ApplicationSettings` object passed to the constructor being the live one, whose `UserUnitSystem` reflects a later choice. That is probably so for a settings object handed around like this, but it still has to be checked. If it turned out to be a snapshot, the check would simply never find a difference and the screens would behave as they do now.

Several comments become false and need to follow: the one on `mAppSettings` about a fixed unit system, the one on the metadata fields, which should say that the objects persist while their units may change, and the summary of `SetDailyInputUnit`, whose unit rules belong with `ApplyUnitSystem`. The header and the summary of `GetGridViewData` should mention the check too.

A test should use a small subclass that records the metadata inside `GetDataSet`. It should build the controller as metric, request an occupied production, switch the settings object to `Us`, request again, and expect `Pound` with precision 3 and `Fahrenheit` on the same `ObjMetadata` instances. A second case should go from `Us` to `Imperial`, where only the water gallon type changes. A third should leave the setting alone and assert that the unit instances are the very same before and after a request.

@@ -2,8 +2,9 @@
  * Supplies the shared base for production grid screens that show one row per batch day. The
  * constructor stores the settings and helper, then builds six metadata objects whose units and
  * precision follow the user's unit system. Subclasses read those metadata objects when they
- * produce their data. GetGridViewData wraps a production and asks the subclass for its data set
- * only when the house is occupied. ParseColumns and ParseSections turn day-card models into grid
+ * produce their data. GetGridViewData first brings the units in line with the current setting,
+ * then wraps a production and asks the subclass for its data set only when the house is
+ * occupied. ParseColumns and ParseSections turn day-card models into grid
  * columns, one section and rows, with each cell keyed by the input's metadata id.
  */
 using MILEZO.MOB.Core;
@@ -31,16 +32,23 @@
         /// </summary>
         protected const string DAY_ID = "productionbatchday";
         /// <summary>
-        /// Read only by SetDailyInputUnit during construction, so the unit system chosen then stays
-        /// fixed for the life of this instance.
+        /// Supplies the unit system. Read during construction and again on every GetGridViewData
+        /// call, because the user can change the setting while this instance is alive.
         /// </summary>
         private ApplicationSettings mAppSettings;
 
+        /// <summary>
+        /// Unit system the metadata objects currently carry. Compared with the setting to tell
+        /// whether their units and precision have to be set again.
+        /// </summary>
+        private UnitSystem mAppliedUnitSystem;
+
         protected ProductionsHelper mProductionHelper;
 
         /// <summary>
         /// Built once in the constructor by SetDailyInputUnit; subclasses read these for unit and
-        /// precision and never receive a null object.
+        /// precision and never receive a null object. The objects stay the same afterwards, but
+        /// their units and precision change when the user switches unit system.
         /// </summary>
         protected ObjMetadata mDeadBirdMetadata;
         protected ObjMetadata mWeightMetadata;
@@ -72,10 +80,14 @@
 
         /// <summary>
         /// Only an occupied house gets a current batch day and a data set; an empty one gets day 0
-        /// and a null GridViewData, and any other state leaves both at their defaults.
+        /// and a null GridViewData, and any other state leaves both at their defaults. The data set
+        /// follows the unit system that is set at the time of the call.
         /// </summary>
         public ProductionsGridViewData GetGridViewData(DatabaseUnitOfWork readableDb, ProductionData prodData)
         {
+            // Must run before GetDataSet, because subclasses read the metadata objects there.
+            UpdateDailyInputUnit();
+
             var gridViewData = new ProductionsGridViewData();
             // ProdData is copied for every state, including states that get neither a batch day
             // nor a data set.
@@ -181,10 +193,9 @@
         protected abstract List<ProductionsGridViewDayCardModel> GetGridViewCardDatas(DatabaseUnitOfWork readableDb, ProductionData prodData);
 
         /// <summary>
-        /// Dead-bird metadata gets neither a unit nor a precision. Humidity is always percent, and
-        /// temperature always has one decimal. Weight, water and feed depend on the unit system:
-        /// Metric uses grams and millilitres with 0 decimals, while Us and Imperial use pounds with
-        /// 3 decimals. Us and Imperial differ only in the gallon type for water.
+        /// Builds the metadata objects. Dead-bird metadata gets neither a unit nor a precision.
+        /// Humidity is always percent, and temperature always has one decimal, so these are set only
+        /// here. Everything that depends on the unit system is left to ApplyUnitSystem.
         /// </summary>
         private void SetDailyInputUnit()
         {
@@ -197,9 +208,33 @@
             mHumidityMetadata = new ObjMetadata();
             mHumidityMetadata.Unit = new Percent();
             mHumidityMetadata.Precision = 1;
+            ApplyUnitSystem((UnitSystem)mAppSettings.UserUnitSystem);
+        }
+
+        /// <summary>
+        /// Sets the units and precision again when the user's unit system differs from the one the
+        /// metadata objects carry; otherwise leaves the objects untouched.
+        /// </summary>
+        private void UpdateDailyInputUnit()
+        {
+            var unitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
+            if (unitSystem != mAppliedUnitSystem)
+            {
+                ApplyUnitSystem(unitSystem);
+            }
+        }
+
+        /// <summary>
+        /// Changes the existing metadata objects instead of replacing them, so references held by
+        /// subclasses stay valid. Metric uses grams and millilitres with 0 decimals and Celsius,
+        /// while Us and Imperial use pounds and gallons with 3 decimals and Fahrenheit. Us and
+        /// Imperial differ only in the gallon type for water.
+        /// </summary>
+        private void ApplyUnitSystem(UnitSystem unitSystem)
+        {
             // The stored setting is an integer cast to UnitSystem; any value matching no case
             // falls through to the metric default.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
+            switch (unitSystem)
             {
                 case UnitSystem.Metric:
                     mWeightMetadata.Unit = new Gram();
@@ -239,6 +274,9 @@
                     mTemperatureMetadata.Unit = new Celsius();
                     break;
             }
+
+            // Recorded last, so an unfinished update is never taken for a complete one.
+            mAppliedUnitSystem = unitSystem;
         }
     }
 }
